Looking up a white car by its car number only works halfway today. The class can tell whether a car number exists, and it can hand back a raw DataSet for it. It cannot fill a CWhiteCar entity, or a collection of them, from a car number, although the ID-based readers can. Callers who start from a plate therefore have to dig through DataTable columns by hand, or first find the numeric ID some other way.

Car-number lookups should give the same kinds of result as ID lookups: an instance filled in place that reports whether a row was found, and a collection of entities. These should use the same procedure, quoting and error conventions as the rest of the class. Existing methods should behave exactly as they do now.

The class is a thin reader and deleter over one stored procedure, WhiteCarSelDel_sp, and every stored-procedure call passes the 'zh-tw' code, a quoted operation word and any key. Two kinds of key appear. Numeric IDs go to Load, Exists and Delete, and car numbers go to the string Exists overload and to GetWhiteCarByCarNo. The numeric side is complete. Load(int) fills the current instance and reports whether a row was found, and tests rely on it, for example asserting that one.Load(first) is true. The car-number side stops at a yes/no answer and a DataSet. Anyone holding a plate such as "W-2" who wants a CWhiteCar must take Tables[0] from the DataSet and map the columns themselves. That duplicates what DataFromSource already does for every other reader.

The gap is not in the data layer. The procedure already answers a car-number query, because GetWhiteCarByCarNo is built on the 'GetWhiteCarByCarNo' operation word. The class simply never routes that answer through DataFromSource. So I add two readers that reuse that operation instead of a new one. I do not want to invent an operation word such as 'ONEBYCARNO'. The stored procedure is shared with other code and probably with the database side, and a word it does not know would change the procedure's contract rather than this class. Reusing the existing word keeps the procedure untouched.

The first reader is an instance overload, Load(string pCarNo). It mirrors Load(int). It opens its own CDAL, sets CmdType.StoredProcedure and calls ExecReader with "'zh-tw'", "'GetWhiteCarByCarNo'" and CUtility.Quote(pCarNo). If the first Read succeeds, it calls DataFromSource and returns true. Otherwise it returns false and leaves the fields as they were. The car number is quoted through CUtility.Quote exactly as the string Exists overload does just above. That keeps the two car-number paths sending the same argument form. Any odd input, including null, then meets whatever CUtility.Quote already does for Exists, rather than a second rule I would have to invent.

Overloading Load rather than giving the method a new name is deliberate. The ID and the car number are both ways to identify one record, and Load(int) already establishes the "fill me, tell me if you found it" shape. Overload resolution between int and string is unambiguous for every existing call: one.Load(first) with an int still binds to Load(int). The only new binding is for a string argument, or a bare null literal, which previously would not have compiled at all. No existing caller changes meaning.

The second reader is a static LoadByCarNo(string pCarNo) that returns CWhiteCars. The instance overload stops at the first row, but nothing in the class guarantees that a car number is unique. Exists only says whether at least one row exists, and the DataSet method returns a whole table. A caller who wants every matching row as entities needs the collection form. It follows the shape of LoadAll and LoadBySql. It creates the CWhiteCars before querying, so a number with no rows yields an empty collection, not null. It then loops over Read, building a new CWhiteCar per row with DataFromSource and adding it.

Error handling copies the neighbours exactly so the messages stay predictable. The instance overload wraps failures as ClassName + ".Load:Error occurred.-->" plus the inner message, the same text Load(int) uses. A caller catching load failures therefore sees one message for both overloads. The collection reader uses ClassName + ".LoadByCarNo:" plus the inner message, matching the shorter form of the other collection loaders. I do not add the CExceptionWrite logging that GetWhiteCarByCarNo does. None of the entity readers log, and adding it here would make these two the odd ones out among the entity methods. The DataSet method keeps its logging unchanged.

Cleanup follows the reader pattern already used in the file. In finally, the reader is closed if it is still open and then disposed, but only when it is not null, since ExecReader may have thrown before assigning it. After that the connection is closed with oDAL.CloseConn(). Neither new method takes a caller's CDAL. Only Delete does that, because deletes take part in transactions, and a read by car number has no such need.

Here is a concrete example, with two cars "W-1" and "W-2" stored. Today, new CWhiteCar().Load("W-2") does not compile. The nearest working code is CWhiteCar.GetWhiteCarByCarNo("W-2").Tables[0] followed by manual column reads. Under the new lines, Load("W-2") sends 'GetWhiteCarByCarNo' with the quoted "W-2". The first row is mapped onto the instance and the call returns true. CWhiteCar.LoadByCarNo("W-2") returns a CWhiteCars holding one CWhiteCar per returned row, here one. For "W-9", which does not exist, Load returns false and the instance keeps whatever fields it already had, and LoadByCarNo returns an empty collection. Those outcomes line up with Exists("W-9") being false.

There is one assumption. DataFromSource must be able to map the columns that the 'GetWhiteCarByCarNo' branch of the procedure returns. That is probably so, since the branch serves the same table and the other branches feed DataFromSource directly. It still has to be checked against the procedure. If that branch returned a narrower column set, DataFromSource would throw, and the caller would see the wrapped ".Load:Error occurred.-->" message rather than a silently half-filled entity.

Comments need care so they stay true. The file header says Load fills the current instance, and it lists the DataSet as the only car-number result. I extend it to say Load works by ID or by car number and that car-number lookups also come back as a collection. The GetWhiteCarByCarNo summary still correctly says it returns a raw DataSet. I add that the two new readers run the same operation and return entities instead, so a reader of that method finds the alternative. The Load(int) summary gets a short pointer to the car-number overload. Nothing else in the file changes. GetCount, both Exists overloads, LoadPage, LoadBySql, LoadAll and Delete keep their arguments, messages and results.

Tests should pin down four things. Load(string) on an existing number returns true and yields the same field values as Load(int) on that car's ID. On a missing number it returns false and leaves previously loaded fields intact. LoadByCarNo returns an empty, non-null collection for a missing number and exactly the matching rows for an existing one. After Delete(null, id), Load with that car's number returns false, which ties the new path to the existing Exists checks. A test that the int overload still binds for int arguments is implicit in the existing one.Load(first) assertion continuing to pass.

I considered changing the existing collection loaders so that the new one shares a helper for the read loop. That would touch LoadPage, LoadBySql and LoadAll without any behavioural reason. The repeated loop is short and already consistent. So the new collection reader repeats the pattern rather than reshaping working code around it.

@@ -3,7 +3,9 @@
  * opens its own CDAL, sets it to stored-procedure mode and passes the 'zh-tw' code, a quoted
  * operation word and any key. Static methods return a count, a flag, a DataSet or a CWhiteCars
  * collection, which is built by filling a new CWhiteCar from each reader row through
- * DataFromSource; Load instead fills the current instance. Failures are rethrown as a plain
+ * DataFromSource; Load instead fills the current instance, either by ID or by car number, and
+ * car-number lookups are also offered as a CWhiteCars collection next to the raw DataSet.
+ * Failures are rethrown as a plain
  * Exception whose message starts with the class and method name. Delete alone can run on a CDAL
  * supplied by the caller, so it can share that connection.
  */
@@ -121,6 +123,8 @@
 		/// <summary>
 		/// Unlike the other readers, this returns the raw DataSet for a car number instead of
 		/// entity objects, and it logs the error through CExceptionWrite before rethrowing.
+		/// Load(string) and LoadByCarNo run the same 'GetWhiteCarByCarNo' operation and map the
+		/// rows to entities instead.
 		/// </summary>
 		public static DataSet GetWhiteCarByCarNo(string strCarNo)
 		{
@@ -150,6 +154,7 @@
 		/// <summary>
 		/// 目前 entity 內容 load 數值
 		/// 如果找到，回傳值是true；如果找不到，回傳值是false。
+		/// 依車號載入請使用 Load(string) 多載。
 		/// </summary>
 		public bool Load(int pnWhiteCarID)
 		{
@@ -184,6 +189,51 @@
 			{
 				// The reader is closed and disposed before the connection; oReader is still null
 				// here if ExecReader threw.
+				if (oReader != null)
+				{
+					if (!oReader.IsClosed) oReader.Close();
+					oReader.Dispose();
+				}
+				oDAL.CloseConn();
+			}
+			return vRtn;
+		}
+
+		/// <summary>
+		/// 依車號將資料 load 到目前 entity
+		/// 如果找到，回傳值是true；如果找不到，回傳值是false。
+		/// </summary>
+		public bool Load(string pCarNo)
+		{
+			IDataReader oReader = null;
+			CDAL oDAL = null;
+			bool vRtn = false;
+
+			try
+			{
+				oDAL = new CDAL();
+				oDAL.CmdType = CmdType.StoredProcedure;
+				// Uses the same 'GetWhiteCarByCarNo' operation as GetWhiteCarByCarNo, with the car
+				// number quoted the same way, but maps only the first row onto this instance.
+				oReader = oDAL.ExecReader("WhiteCarSelDel_sp", "'zh-tw'", 
+					"'GetWhiteCarByCarNo'", CUtility.Quote(pCarNo));
+				if( oReader.Read() )
+				{
+					DataFromSource(oReader);
+					vRtn = true;
+				}
+				else
+				{
+					// As with Load by ID, a miss leaves the current field values untouched.
+					vRtn = false;
+				}
+			}
+			catch (Exception oEx)
+			{
+				throw new Exception(ClassName + ".Load:Error occurred.-->" + oEx.Message);
+			}
+			finally
+			{
 				if (oReader != null)
 				{
 					if (!oReader.IsClosed) oReader.Close();
@@ -282,6 +332,50 @@
 		}		
 			
 		/// <summary>
+		/// 依車號得到存入 Entity Collection 內的所有物件
+		/// </summary>
+		/// <param name="pCarNo">傳入車號</param>
+		public static CWhiteCars LoadByCarNo(string pCarNo)
+		{
+			IDataReader oReader = null;
+			CDAL oDAL = null;
+			CWhiteCar oObj;
+			CWhiteCars oObjs = null;
+
+			try
+			{
+				// A car number without rows gives an empty CWhiteCars, not null; every row
+				// returned for the number becomes one CWhiteCar.
+				oObjs = new CWhiteCars();
+				oDAL = new CDAL();
+				oDAL.CmdType = CmdType.StoredProcedure;
+				oReader = oDAL.ExecReader("WhiteCarSelDel_sp", "'zh-tw'", 
+					"'GetWhiteCarByCarNo'", CUtility.Quote(pCarNo));
+				while( oReader.Read() )
+				{
+					oObj = new CWhiteCar();
+					oObj.DataFromSource(oReader);
+					oObjs.Add(oObj);
+					oObj = null;
+				}
+			}
+			catch (Exception oEx)
+			{
+				throw new Exception(ClassName + ".LoadByCarNo:" + oEx.Message); 
+			}
+			finally
+			{
+				if (oReader != null)
+				{
+					if (!oReader.IsClosed) oReader.Close();
+					oReader.Dispose();
+				}
+				oDAL.CloseConn();
+			}
+			return oObjs;
+		}
+
+		/// <summary>
 		/// 得到存入 Entity Collection 內的所有物件
 		/// </summary>
 		public static CWhiteCars LoadAll()
